When a study or series list is sorted ascending on a column that many rows leave unfilled, the rows with nothing in that column come first and push the useful ones down. Only a descending sort puts them at the bottom. We want a comparer to be able to keep rows with a blank value in the sorted column at the end in both directions, counting empty or white-space-only text as blank too. Blank rows should tie with each other on that column. This has to be opt-in: lists that do not ask for it must sort exactly as they do today.

The comparison of one column reads the named property from both rows, hands the two values to Comparer.Default and negates the outcome when the direction is descending. Comparer.Default ranks null below everything else, and an empty string below any text with visible characters. The negation applies to the whole outcome, so missing values are treated as the lowest values and change ends whenever the user flips the direction. That is a sound default, but it gives no way to say that a missing value is not really a low value, just an absent one.

Two rows show it. Say x has null in the sorted property and y has "CHEST". Ascending, Comparer.Default gives a negative number, so x goes first. Descending, the number is negated and x goes last. With the option on, x is blank and y is not, and true.CompareTo(false) is 1, so x goes after y in both directions. With the rows swapped the answer is -1, which says the same thing from the other side, as a sort needs.

The decision has to be made before the direction is applied. If I only adjusted the value that goes into the final return, the descending branch would negate it and the blanks would jump back to the top. So I read both values into locals, settle the blank cases with an early return, and leave the last two steps as they stand for pairs where both values are present. When the option is off, the same two getters run in the same order and the same comparison and negation follow, so the default outcome does not move.

For what counts as blank I take null, and text that is empty or only white space. In a grid cell these look alike, and a user who wants unfilled rows at the bottom would be puzzled if null went down while an empty string stayed on top. Two blank values give 0 with the option on, even where today null against an empty string gives -1 ascending. That matters because the class orders rows by two prioritised columns: a tie on the first leaves the second to order the unfilled rows, instead of an invisible difference between null and "" doing it. A zero or a minimum date is not blank. Those are real values of their types, and guessing that they mean "missing" belongs to the row, not here.

I make this a settable property on the base class, off by default, rather than a change of the default order. StudyComparer and SeriesComparer both derive from the class, so both gain the option without being touched, and StudyComparer's override of Compare ends in the base call, so the setting takes effect there as well. I considered tying it to each SortingData instead, but that type is a message data type and probably travels beyond sorting, while the wish is about how a whole list behaves. A single flag applies to both priorities alike.

CompareBy is static today and has to read the flag, so it becomes an instance method. It is private, so no derived class can notice. The small test for blankness needs no state and stays static. I use Trim for the white-space check, which works on any framework version the project may target. The class summary should mention the option too, since it is where a reader learns how values are ordered.

Tests should pin null against text in both directions with the option off and on, the swapped pair, null against an empty string giving 0 with the option on, a white-space-only string going last, and zero in a numeric column still sorting as a number. One more case should have two rows blank in the first column and different in the second, to show that the second priority orders them in its own direction. Switching the option on for a particular list remains a separate choice for whoever creates the comparer.

@@ -7,12 +7,21 @@
     /// <summary>
     /// Orders grid rows by two prioritised columns. A column is named by the property that the
     /// grid column's SortMemberPath gives; a name the row has no property for compares as equal.
+    /// Blank values follow the sort direction unless <see cref="BlankValuesLast"/> is set.
     /// </summary>
     public abstract class SortPriorityComparer : IComparer
     {
         public SortingData FirstSortOrder { get; private set; }
 
         public SortingData SecondSortOrder { get; private set; }
+
+        /// <summary>
+        /// When set, rows whose value in a sorted column is blank (null, or text that is empty or
+        /// only white space) come after the other rows, whichever direction the column is sorted in.
+        /// Two blank values compare as equal, so the next priority decides between them. Off by
+        /// default: blanks are then compared like any other value and change ends with the direction.
+        /// </summary>
+        public bool BlankValuesLast { get; set; }
 
         /// <summary>
         /// The column just clicked becomes the first priority. The former first priority moves to
@@ -47,7 +56,7 @@
             return result;
         }
 
-        private static int CompareBy(SortingData sortData, object x, object y)
+        private int CompareBy(SortingData sortData, object x, object y)
         {
             if (sortData == null || string.IsNullOrEmpty(sortData.SortColumn) || x == null || y == null)
             {
@@ -59,8 +68,30 @@
             {
                 return 0;
             }
-            var result = Comparer.Default.Compare(xProperty.GetValue(x, null), yProperty.GetValue(y, null));
+            var xValue = xProperty.GetValue(x, null);
+            var yValue = yProperty.GetValue(y, null);
+            if (BlankValuesLast)
+            {
+                var xBlank = IsBlank(xValue);
+                var yBlank = IsBlank(yValue);
+                if (xBlank || yBlank)
+                {
+                    // Decided before the direction is applied, so that descending does not flip it.
+                    return xBlank.CompareTo(yBlank);
+                }
+            }
+            var result = Comparer.Default.Compare(xValue, yValue);
             return sortData.Direction == ListSortDirection.Descending ? -result : result;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            var text = value as string;
+            return text != null && text.Trim().Length == 0;
         }
     }
 }
